Code that knows a custom field on a test run item only by its number has no direct way to reach it. The ninety custom columns are separate named properties, and the values array beside them stays empty after a query unless something fills it. Callers are left with reflection or their own mapping. We want to read and set any custom field on the item by its number, and to ask whether that field is one of the updatable ones. A number with no matching field must be refused clearly on read or set. Existing properties, column mapping and the values array must behave as they do now.

The class gives each custom field its own auto-property, from Custom1 up to Custom90. That suits OrmLite, because each property names a column the view exposes. It does not suit code that holds a field number, say 12 from some field definition, and wants the value that goes with it. Nothing on the class turns 12 into Custom12, so such code has to build a property name and reflect on it, or keep a ninety-way mapping of its own.

CustomValues looks as if it should answer this, but it does not. It is marked Ignore, and its own comment says it stays null after a query unless other code fills it. On a freshly loaded item whose Custom12 is "Smoke", item.Custom12 gives "Smoke", while item.CustomValues[11] throws a NullReferenceException if nobody has filled the array. The value is there; only the route by number is missing.

One option is to have the CustomValues getter build an array from the columns. I decide against it. Some code probably assigns that array and reads back exactly what it assigned, and some may test it for null. Its order and length are also not stated anywhere on the property, so deciding that index 0 means Custom1 could contradict whoever fills it today. The array stays a plain auto-property, and its comment says that access by number goes to the columns instead.

Another option is to keep the ninety values in one private array and turn every property into a thin wrapper over a slot. Lookup by number then becomes a single index. But it rewrites ninety working declarations, and any shallow copy of an item would share that array with its source, so setting a field on one would alter the other. The auto-properties do not have that problem, and I do not want to introduce it for a convenience.

Reflection inside the class would be the shortest to write: GetProperty("Custom" + number) and read the value. It moves the awkward part rather than removing it, though. A renamed property would go unnoticed until a lookup failed at run time, and each access would pay for a name lookup. Items probably get loaded in lists, so ninety reflective reads per row is not a cost I want to build in.

So I write two explicit switches, one in GetCustomValue and one in SetCustomValue, each with a case per column. They are long but completely flat, and the compiler checks every property name in them. If someone renames Custom37, both methods stop compiling, which is the right moment to learn about it. With the same item as above, GetCustomValue(12) returns "Smoke", and after SetCustomValue(12, "Full") the Custom12 property itself reads "Full", because the methods work on the properties and hold no second copy.

Numbers are one-based, matching the property names. A zero-based scheme would make 12 mean Custom13, which invites mistakes when the numbers and the names sit side by side. That leaves 0, negatives and anything above 90 without a field. Both methods throw ArgumentOutOfRangeException for those, carrying the offending number and the allowed range. Returning null for 91 would be worse, since null is also what an empty column gives, and the caller could not tell a wrong number from a blank field.

The value itself is not checked. The string properties accept null today, so SetCustomValue accepts null as well and clears the field in the same way. Trimming or length checks would make access by number behave differently from access by name, and the two have to be interchangeable.

There is one real distinction among the columns. Custom1 to Custom10 carry no NotUpdatableField, while Custom11 through Custom90 all do. A caller working with names can look that up on the declaration; a caller working with numbers has nothing to go on. IsCustomFieldUpdatable answers it: 10 gives true and 11 gives false. For 0 or 91 it gives false rather than throwing, because it is a yes-or-no question and a field that does not exist is certainly not updatable.

I consider making SetCustomValue refuse numbers above ten, and leave that out. The setters of Custom11 and later are public, and the mapping from TestRunItem to ViewTestRunItem probably writes them when an item is converted. Assigning the property in memory is legitimate; the attribute presumably matters only when a row is written back. The setter by number therefore allows what the named setter allows, and its comment points to the updatable check for callers who intend to save.

The shape of the additions matters as much as what they do. Every public property on this class is a column to OrmLite unless it is ignored, and the class is mapped to and from TestRunItem in both directions. A new property could end up in the column list or in the mapping. Methods that take an argument and constants should be picked up by neither, so the queried columns stay as they are. It is also why I avoid a parameterless method that returns all values, since a mapper may treat one named that way as a source member.

The limits 90 and 10 go into two public constants, CustomFieldCount and UpdatableCustomFieldCount. Callers can loop from 1 to CustomFieldCount without repeating the literal, and the exception message takes its upper bound from the same place. The ten is still a restatement of where the attributes begin, so the comment above Custom1 says the constant has to move with them.

Adding a column now means more than adding a property. The comment above Custom11 already warns that such a change alters the column list, so that is where a maintainer will look, and I extend it to mention the two switches and the count. The introductory comment of the file gains a sentence as well, so that someone meeting the ninety properties learns early that there is a way in by number.

The obvious risk in two ninety-line switches is a slip, such as case 47 returning Custom46. A test should loop over every number, set a distinct value through SetCustomValue, then compare the property found by name through reflection with both that value and GetCustomValue. It should also check that 0 and 91 throw from both methods, that CustomValues is still null afterwards, and that IsCustomFieldUpdatable agrees for each number with the presence of NotUpdatableField on the property. That last check is what keeps the constant honest if the attributes ever move.

@@ -4,7 +4,8 @@
  * carries run-level columns such as ReleaseId, TestConfigId and TestSetName, all marked
  * NotUpdatableField here, while ViewTestRun leaves its own ReleaseId and TestConfigId unmarked.
  * Ninety string columns, Custom1 to Custom90, hold custom field values, and CustomValues is an
- * extra array that OrmLite does not map. Of the three view classes shown, only this one implements
+ * extra array that OrmLite does not map. GetCustomValue and SetCustomValue reach the ninety columns
+ * by field number, counted from 1. Of the three view classes shown, only this one implements
  * ICustomSpecificEntity.
  */
 namespace ZALNETIA.Core.Repository.Entity.DbModels
@@ -23,6 +24,16 @@
 	public class ViewTestRunItem : IDbEntity, ICustomSpecificEntity, ZALNETIA.Common.Contracts.IIdentifiableEntity<int>
 	{
 		/// <summary>
+		/// Number of custom columns; valid custom field numbers run from 1 to this value.
+		/// </summary>
+		public const int CustomFieldCount = 90;
+
+		/// <summary>
+		/// Number of the last custom column that is not marked NotUpdatableField.
+		/// </summary>
+		public const int UpdatableCustomFieldCount = 10;
+
+		/// <summary>
 		/// Id is filled from the TestRunItemId column, the same name ViewTestRunResult uses for its
 		/// TestRunItemId property, which is how a result row points back at its item.
 		/// </summary>
@@ -182,6 +193,7 @@
 
 		/// <summary>
 		/// Custom1 to Custom10 are the only custom columns without NotUpdatableField.
+		/// UpdatableCustomFieldCount repeats that boundary and has to move with the attributes.
 		/// </summary>
 		public string Custom1 { get; set; }
 
@@ -202,11 +214,21 @@
 		public string Custom9 { get; set; }
 
 		public string Custom10 { get; set; }
+
+		/// <summary>
+		/// Tells whether the custom column with the given number is free of NotUpdatableField.
+		/// A number that matches no column gives false.
+		/// </summary>
+		public static bool IsCustomFieldUpdatable(int number)
+		{
+			return number >= 1 && number <= UpdatableCustomFieldCount;
+		}
 
 		/// <summary>
 		/// Custom11 through Custom90 each carry NotUpdatableField; every property here names a
 		/// column OrmLite expects the view to expose, so adding or renaming one changes the column
-		/// list it queries.
+		/// list it queries. A new column also needs a case in GetCustomValue and in SetCustomValue,
+		/// and CustomFieldCount raised to match.
 		/// </summary>
 		[NotUpdatableField]
 		public string Custom11 { get; set; }
@@ -449,11 +471,225 @@
 		public string Custom90 { get; set; }
 
 		/// <summary>
+		/// Reads a custom column by its number, so 12 gives the value of Custom12. A number outside
+		/// 1 to CustomFieldCount throws, because null already stands for an empty column.
+		/// </summary>
+		public string GetCustomValue(int number)
+		{
+			switch (number)
+			{
+				case 1: return this.Custom1;
+				case 2: return this.Custom2;
+				case 3: return this.Custom3;
+				case 4: return this.Custom4;
+				case 5: return this.Custom5;
+				case 6: return this.Custom6;
+				case 7: return this.Custom7;
+				case 8: return this.Custom8;
+				case 9: return this.Custom9;
+				case 10: return this.Custom10;
+				case 11: return this.Custom11;
+				case 12: return this.Custom12;
+				case 13: return this.Custom13;
+				case 14: return this.Custom14;
+				case 15: return this.Custom15;
+				case 16: return this.Custom16;
+				case 17: return this.Custom17;
+				case 18: return this.Custom18;
+				case 19: return this.Custom19;
+				case 20: return this.Custom20;
+				case 21: return this.Custom21;
+				case 22: return this.Custom22;
+				case 23: return this.Custom23;
+				case 24: return this.Custom24;
+				case 25: return this.Custom25;
+				case 26: return this.Custom26;
+				case 27: return this.Custom27;
+				case 28: return this.Custom28;
+				case 29: return this.Custom29;
+				case 30: return this.Custom30;
+				case 31: return this.Custom31;
+				case 32: return this.Custom32;
+				case 33: return this.Custom33;
+				case 34: return this.Custom34;
+				case 35: return this.Custom35;
+				case 36: return this.Custom36;
+				case 37: return this.Custom37;
+				case 38: return this.Custom38;
+				case 39: return this.Custom39;
+				case 40: return this.Custom40;
+				case 41: return this.Custom41;
+				case 42: return this.Custom42;
+				case 43: return this.Custom43;
+				case 44: return this.Custom44;
+				case 45: return this.Custom45;
+				case 46: return this.Custom46;
+				case 47: return this.Custom47;
+				case 48: return this.Custom48;
+				case 49: return this.Custom49;
+				case 50: return this.Custom50;
+				case 51: return this.Custom51;
+				case 52: return this.Custom52;
+				case 53: return this.Custom53;
+				case 54: return this.Custom54;
+				case 55: return this.Custom55;
+				case 56: return this.Custom56;
+				case 57: return this.Custom57;
+				case 58: return this.Custom58;
+				case 59: return this.Custom59;
+				case 60: return this.Custom60;
+				case 61: return this.Custom61;
+				case 62: return this.Custom62;
+				case 63: return this.Custom63;
+				case 64: return this.Custom64;
+				case 65: return this.Custom65;
+				case 66: return this.Custom66;
+				case 67: return this.Custom67;
+				case 68: return this.Custom68;
+				case 69: return this.Custom69;
+				case 70: return this.Custom70;
+				case 71: return this.Custom71;
+				case 72: return this.Custom72;
+				case 73: return this.Custom73;
+				case 74: return this.Custom74;
+				case 75: return this.Custom75;
+				case 76: return this.Custom76;
+				case 77: return this.Custom77;
+				case 78: return this.Custom78;
+				case 79: return this.Custom79;
+				case 80: return this.Custom80;
+				case 81: return this.Custom81;
+				case 82: return this.Custom82;
+				case 83: return this.Custom83;
+				case 84: return this.Custom84;
+				case 85: return this.Custom85;
+				case 86: return this.Custom86;
+				case 87: return this.Custom87;
+				case 88: return this.Custom88;
+				case 89: return this.Custom89;
+				case 90: return this.Custom90;
+				default: throw CustomFieldNumberOutOfRange(number);
+			}
+		}
+
+		/// <summary>
 		/// Ignore keeps OrmLite from reading or writing CustomValues, so after a query it stays
-		/// null unless other code fills it.
+		/// null unless other code fills it. GetCustomValue and SetCustomValue work on the columns
+		/// and leave this array alone.
 		/// </summary>
 		[Ignore]
 		[NotUpdatableField]
 		public string[] CustomValues { get; set; }
+
+		/// <summary>
+		/// Sets a custom column by its number, exactly as assigning the property would; null is
+		/// allowed. Columns marked NotUpdatableField can be set here too, so callers that mean to
+		/// save the value should ask IsCustomFieldUpdatable first.
+		/// </summary>
+		public void SetCustomValue(int number, string value)
+		{
+			switch (number)
+			{
+				case 1: this.Custom1 = value; break;
+				case 2: this.Custom2 = value; break;
+				case 3: this.Custom3 = value; break;
+				case 4: this.Custom4 = value; break;
+				case 5: this.Custom5 = value; break;
+				case 6: this.Custom6 = value; break;
+				case 7: this.Custom7 = value; break;
+				case 8: this.Custom8 = value; break;
+				case 9: this.Custom9 = value; break;
+				case 10: this.Custom10 = value; break;
+				case 11: this.Custom11 = value; break;
+				case 12: this.Custom12 = value; break;
+				case 13: this.Custom13 = value; break;
+				case 14: this.Custom14 = value; break;
+				case 15: this.Custom15 = value; break;
+				case 16: this.Custom16 = value; break;
+				case 17: this.Custom17 = value; break;
+				case 18: this.Custom18 = value; break;
+				case 19: this.Custom19 = value; break;
+				case 20: this.Custom20 = value; break;
+				case 21: this.Custom21 = value; break;
+				case 22: this.Custom22 = value; break;
+				case 23: this.Custom23 = value; break;
+				case 24: this.Custom24 = value; break;
+				case 25: this.Custom25 = value; break;
+				case 26: this.Custom26 = value; break;
+				case 27: this.Custom27 = value; break;
+				case 28: this.Custom28 = value; break;
+				case 29: this.Custom29 = value; break;
+				case 30: this.Custom30 = value; break;
+				case 31: this.Custom31 = value; break;
+				case 32: this.Custom32 = value; break;
+				case 33: this.Custom33 = value; break;
+				case 34: this.Custom34 = value; break;
+				case 35: this.Custom35 = value; break;
+				case 36: this.Custom36 = value; break;
+				case 37: this.Custom37 = value; break;
+				case 38: this.Custom38 = value; break;
+				case 39: this.Custom39 = value; break;
+				case 40: this.Custom40 = value; break;
+				case 41: this.Custom41 = value; break;
+				case 42: this.Custom42 = value; break;
+				case 43: this.Custom43 = value; break;
+				case 44: this.Custom44 = value; break;
+				case 45: this.Custom45 = value; break;
+				case 46: this.Custom46 = value; break;
+				case 47: this.Custom47 = value; break;
+				case 48: this.Custom48 = value; break;
+				case 49: this.Custom49 = value; break;
+				case 50: this.Custom50 = value; break;
+				case 51: this.Custom51 = value; break;
+				case 52: this.Custom52 = value; break;
+				case 53: this.Custom53 = value; break;
+				case 54: this.Custom54 = value; break;
+				case 55: this.Custom55 = value; break;
+				case 56: this.Custom56 = value; break;
+				case 57: this.Custom57 = value; break;
+				case 58: this.Custom58 = value; break;
+				case 59: this.Custom59 = value; break;
+				case 60: this.Custom60 = value; break;
+				case 61: this.Custom61 = value; break;
+				case 62: this.Custom62 = value; break;
+				case 63: this.Custom63 = value; break;
+				case 64: this.Custom64 = value; break;
+				case 65: this.Custom65 = value; break;
+				case 66: this.Custom66 = value; break;
+				case 67: this.Custom67 = value; break;
+				case 68: this.Custom68 = value; break;
+				case 69: this.Custom69 = value; break;
+				case 70: this.Custom70 = value; break;
+				case 71: this.Custom71 = value; break;
+				case 72: this.Custom72 = value; break;
+				case 73: this.Custom73 = value; break;
+				case 74: this.Custom74 = value; break;
+				case 75: this.Custom75 = value; break;
+				case 76: this.Custom76 = value; break;
+				case 77: this.Custom77 = value; break;
+				case 78: this.Custom78 = value; break;
+				case 79: this.Custom79 = value; break;
+				case 80: this.Custom80 = value; break;
+				case 81: this.Custom81 = value; break;
+				case 82: this.Custom82 = value; break;
+				case 83: this.Custom83 = value; break;
+				case 84: this.Custom84 = value; break;
+				case 85: this.Custom85 = value; break;
+				case 86: this.Custom86 = value; break;
+				case 87: this.Custom87 = value; break;
+				case 88: this.Custom88 = value; break;
+				case 89: this.Custom89 = value; break;
+				case 90: this.Custom90 = value; break;
+				default: throw CustomFieldNumberOutOfRange(number);
+			}
+		}
+
+		private static ArgumentOutOfRangeException CustomFieldNumberOutOfRange(int number)
+		{
+			return new ArgumentOutOfRangeException(
+				"number",
+				number,
+				"Custom field number must be between 1 and " + CustomFieldCount + ".");
+		}
 	}
 }
